The public enums XLFontScript and XLUnderlineStyle have internal counterparts, XLEscapementType and UnderlineStyle, but there is no checked way to get from one to the other. A plain cast never fails. For underlines it can silently give a different style or a number that means nothing, and for font scripts it passes undefined numbers through. We want a safe conversion from each public option to its internal counterpart that fails with a message listing the accepted values. The comments should say which numbers are valid. Existing enum values and existing callers must not change.

The weakness is already half admitted in the summary on UnderlineStyle. It says that the values there run 0 to 4 in sequence, that XLUnderlineStyle puts Double at 3 and DoubleAccounting at 8, and that values therefore cannot be cast directly between the two. That is a warning without a remedy. C# accepts an explicit cast between any two enums, so someone who misses the comment gets no compiler error and no exception, only a wrong value.

Two inputs show what goes wrong. Casting XLUnderlineStyle.Double to UnderlineStyle carries the number 3 across, and in the 0 to 4 sequence 3 is SingleAccounting, so a double underline turns into a single accounting one. Casting XLUnderlineStyle.DoubleAccounting carries 8 across, which is outside the sequence altogether. The first result is worse in practice, because it looks like a perfectly valid style and nothing later has a reason to question it.

XLEscapementType is a milder case. Its numbers agree with those of XLFontScript, so a cast of a defined member is correct. However, the public enum is based on byte, and a caller can write (XLFontScript)7 as easily as a real member. The cast then produces an XLEscapementType of 7, which has no meaning, and the mistake surfaces wherever that number is finally interpreted, if it surfaces at all.

I want one small internal static class, XLStyleConvert, with one method per pair: ToUnderlineStyle and ToEscapementType. Each is a switch over the public members that returns the internal member of the same name, and its default branch throws. With that, XLUnderlineStyle.Double gives UnderlineStyle.Double, which is 2, and XLUnderlineStyle.DoubleAccounting gives UnderlineStyle.DoubleAccounting, which is 4. The value (XLFontScript)7 now raises an ArgumentOutOfRangeException instead of travelling on.

The obvious alternative is to renumber one of the underline enums so that a cast becomes correct. I reject that. XLUnderlineStyle is public, so its numbers may be compiled into other assemblies, and 1, 3, 4 and 8 are probably tied to how underlines are stored. UnderlineStyle is internal, but its numbers may also matter to code that I would have to check first. Even with equal numbers, a cast would still let undefined values through, so renumbering would solve only half of the problem.

Another option is Enum.IsDefined followed by a cast. For the font script pair that would work, but for underlines the check would pass for Double and the cast would still return the wrong member. I prefer the same shape for both methods. A switch also makes the mapping explicit, so the font script conversion does not depend on the two enums keeping identical numbers. Its cost is that a new public member needs its own case, but forgetting that case ends in an exception rather than a wrong style.

The exception should be useful to whoever made the mistake. ArgumentOutOfRangeException takes the parameter name, the offending value and a message, so the rejected number is reported without my formatting it into the text. The message names the public enum and lists each accepted member with its number. That matters most for underlines, because 2 looks like a reasonable guess for a double underline when the correct number is 3. I pass the parameter name as a string literal so that the code does not depend on a recent language version.

I cover only the direction from public to internal, because that is where a value chosen by the library's user enters. The opposite direction would probably deal with values read from a workbook, and throwing there could make a file unreadable over a cosmetic detail. That deserves a separate decision. The conversions are also not wired in anywhere yet: nothing changes for existing callers until a call site adopts them, and whether any current code casts between these types still has to be checked.

The comments have to follow. The summary on UnderlineStyle should point to the conversion right after the warning about casting, and XLEscapementType needs a remark explaining why a cast is not enough although the numbers match. On the two public enums I state only which numbers are defined, since the conversion class is internal and a user of the library cannot call it. For XLUnderlineStyle it is worth saying explicitly that 2 is not defined.

A test should go through every public member of both enums and assert the internal member of the same name, with Double, SingleAccounting and DoubleAccounting as the cases that a plain cast gets wrong. It should then pass (XLUnderlineStyle)2 and (XLFontScript)3, the first number past the end, and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. Looping over Enum.GetValues for the public enums would also catch a member that is added later without a matching case. Since the class is internal, the test needs access to the assembly's internals.

@@ -19,6 +19,9 @@
 	///     for example,
 	///     super-scripted or subscripted characters.
 	///   </para>
+	///   <para>
+	///     Only the values 0, 1 and 2 are defined.
+	///   </para>
 	/// </remarks>
 	public enum XLFontScript : byte
     {
@@ -47,6 +50,10 @@
 	///   <para>
 	///     <see cref="T:C1.ZenraFen.XLUnderlineStyle" /> specifies how characters
 	///     in a string are underlined.
+	///   </para>
+	///   <para>
+	///     The defined values are 0, 1, 3, 4 and 8. They are not consecutive;
+	///     in particular, 2 is not defined.
 	///   </para>
 	/// </remarks>
 	public enum XLUnderlineStyle : byte
@@ -90,6 +97,10 @@
     }
 
 	/// <summary>Describes escapement types</summary>
+	/// <remarks>
+	/// The values match XLFontScript, but a direct cast also lets undefined values through. Use
+	/// XLStyleConvert.ToEscapementType instead.
+	/// </remarks>
 	internal enum XLEscapementType : byte
     {
 	    /// <summary>
@@ -108,7 +119,8 @@
 
 	/// <summary>
 	/// The values here run 0 to 4 in sequence, unlike XLUnderlineStyle, where Double is 3 and
-	/// DoubleAccounting is 8, so values cannot be cast directly between the two.
+	/// DoubleAccounting is 8, so values cannot be cast directly between the two. Use
+	/// XLStyleConvert.ToUnderlineStyle to convert an XLUnderlineStyle.
 	/// </summary>
 	internal enum UnderlineStyle : int
     {
@@ -156,4 +168,55 @@
 	    Kind4,
 	    Kind5
     }
+
+	/// <summary>
+	/// Converts the public style options to their internal counterparts. A value that the public
+	/// enum does not define is rejected, so it is not passed on unnoticed.
+	/// </summary>
+	internal static class XLStyleConvert
+    {
+	    /// <summary>
+	    /// Gets the UnderlineStyle with the same meaning as the given XLUnderlineStyle.
+	    /// </summary>
+	    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is not defined.</exception>
+	    internal static UnderlineStyle ToUnderlineStyle(XLUnderlineStyle underline)
+	    {
+		    switch (underline)
+		    {
+			    case XLUnderlineStyle.None:
+				    return UnderlineStyle.None;
+			    case XLUnderlineStyle.Single:
+				    return UnderlineStyle.Single;
+			    case XLUnderlineStyle.Double:
+				    return UnderlineStyle.Double;
+			    case XLUnderlineStyle.SingleAccounting:
+				    return UnderlineStyle.SingleAccounting;
+			    case XLUnderlineStyle.DoubleAccounting:
+				    return UnderlineStyle.DoubleAccounting;
+			    default:
+				    throw new ArgumentOutOfRangeException("underline", underline,
+					    "XLUnderlineStyle must be None (0), Single (1), Double (3), SingleAccounting (4) or DoubleAccounting (8).");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Gets the XLEscapementType with the same meaning as the given XLFontScript.
+	    /// </summary>
+	    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is not defined.</exception>
+	    internal static XLEscapementType ToEscapementType(XLFontScript script)
+	    {
+		    switch (script)
+		    {
+			    case XLFontScript.None:
+				    return XLEscapementType.None;
+			    case XLFontScript.Superscript:
+				    return XLEscapementType.Superscript;
+			    case XLFontScript.Subscript:
+				    return XLEscapementType.Subscript;
+			    default:
+				    throw new ArgumentOutOfRangeException("script", script,
+					    "XLFontScript must be None (0), Superscript (1) or Subscript (2).");
+		    }
+	    }
+    }
 }
